The page is promised a model collection it can always render, with any error carried inside the JSON. That promise breaks when fetching the selected models or building their JSON fails: the exception escapes and the page gets nothing to show. Such failures, including timeouts nobody asked for, should reach the page as a model collection with the general localized error message, and the exception details should go to the trace output. When the caller itself cancels the request, cancellation must still surface as it does today.

The summary on GetModelCollectionJson says that errors come back inside the JSON rather than being thrown, so that the page always has a ModelCollection to render. The final stretch of the method does not keep that promise. It awaits _state.GetSelectedModels, copies the result into a list, wraps it and hands it to _modelCollectionProvider.GetModelCollectionJson, with nothing around any of these calls. If one of them throws, the returned task faults and no JSON exists. Fetching the selection is asynchronous and takes a token, so it probably reaches a server, and that makes it the likeliest step to fail.

I want to put the fetch, the wrapping and the provider call inside one try block. Guarding only the await would be too narrow, because an exception while the provider builds the string leaves the page just as empty. On failure I return a ModelCollection whose Error is a ModelError built from AddinResources.ErrorUniversal, serialized with ToJson, the same call that the error return just above the fetch uses. I prefer the general message to the exception's own text: that text is not localized and may mean nothing to someone looking at the page. Handling the failure in the caller would be the alternative, but then each caller would need to know how to build the error shape, and this method already claims that job.

Cancellation needs separate care. If the caller cancels the token, nobody is waiting for a rendered error, and code that awaits the method may rely on seeing the cancellation. So an OperationCanceledException is rethrown, but only while cancellationToken.IsCancellationRequested is true. The condition matters because a timeout can also surface as a TaskCanceledException, which derives from OperationCanceledException, although the caller never cancelled. To the user that is an ordinary failure, so it should fall through to the general handler and become an error in the JSON.

Two inputs show the difference. Suppose GetSelectedModels throws an InvalidOperationException and the token is not cancelled. Today the await rethrows it and the caller gets an exception instead of a string; afterwards the caller gets the JSON of a ModelCollection with the ErrorUniversal message. Now suppose the token is cancelled and GetSelectedModels throws an OperationCanceledException. Today that exception reaches the caller, and it still does afterwards. When nothing fails, the provider receives the same read-only collection and its string is returned untouched.

Turning an exception into a general message would hide its cause from whoever has to diagnose it, so I write the full exception with Trace.TraceError before building the result. That needs only a using for System.Diagnostics and no new constructor parameter. This fits the way the class is created: it is registered as a singleton for IModelCollectionJsonProvider, and an extra dependency would have to be supplied there too. The summary also has to change, so that it names the failures it covers and the one exception that still escapes.

Tests should pin down four cases: a fetch that throws, a provider that throws, a TaskCanceledException with an uncancelled token, and a cancelled token. The first three should yield JSON with the general error, the last should throw. A plain success case should check that the provider's string comes back unchanged. Any caller that now catches exceptions to show its own message will see the JSON error instead; whether one does so still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Autodesk.Revit.Issues.Management.Extensions;
 using Autodesk.Revit.Issues.Management.Localization;
 using Autodesk.Revit.Issues.Management.ModelProvision;
@@ -26,7 +27,9 @@
 
     /// <summary>
     /// Errors are returned inside the JSON rather than thrown, so the page always gets a
-    /// ModelCollection to render.
+    /// ModelCollection to render. This includes failures while the selected models are fetched
+    /// or their JSON is built. Only a cancellation requested through
+    /// <paramref name="cancellationToken"/> is passed on to the caller as an exception.
     /// </summary>
     public async Task<string> GetModelCollectionJson(CancellationToken cancellationToken)
     {
@@ -48,11 +51,27 @@
             return errorResult.ToJson();
         }
 
-        var selectedModels =
-            (await _state.GetSelectedModels(cancellationToken).ConfigureAwait(false)).ToList();
-        // Wraps the materialized list so the provider receives a read-only view of the selection.
-        var cloudModels = new ReadOnlyCollection<RelatedModelProps>(selectedModels);
+        try
+        {
+            var selectedModels =
+                (await _state.GetSelectedModels(cancellationToken).ConfigureAwait(false)).ToList();
+            // Wraps the materialized list so the provider receives a read-only view of the selection.
+            var cloudModels = new ReadOnlyCollection<RelatedModelProps>(selectedModels);
 
-        return _modelCollectionProvider.GetModelCollectionJson(cloudModels);
+            return _modelCollectionProvider.GetModelCollectionJson(cloudModels);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the request, so nobody is waiting for an error to render.
+            throw;
+        }
+        catch (Exception exception)
+        {
+            // Also reached by timeouts that surface as a cancellation the caller never asked for.
+            // The page gets the generic localized message, the details go to the trace output.
+            Trace.TraceError($"Failed to provide the model collection: {exception}");
+            var failedResult = new ModelCollection { Error = new ModelError(AddinResources.ErrorUniversal) };
+            return failedResult.ToJson();
+        }
     }
 }
